A map record that fails to decode is left half-updated. When the binary unpacker runs out of data part way, or when a comma-separated string has a bad field, every field read before the failure already holds the new value and the rest keep the old ones. The caller gets a record that mixes two map entries, for example an ID from one and a clear time from another. Decoding this record's own fields should be all-or-nothing: either every field takes the decoded value or none of them changes. The binary and text formats must not change.

Both decode paths write straight into the members. UnpackMembers assigns lUID, lPlayerID, uMapXID and the rest one after another from the unpacker. DefaultParse passes each member by ref to ParseLong, ParseUInt, ParseByte and the other helpers, and returns false at the first helper that fails. Either way, a failure in the middle leaves the earlier fields overwritten and the later ones untouched. In DefaultParse the byte array is even passed as out to ParseArray, so a failure there may also replace bAchievements with whatever the helper assigns on failure.

That mix is the real hazard for this class. Each field means something only alongside the others. nDailyNum goes with lDailyUpTime, cRank and lClearTime go with uMapXID, and the whole set belongs to one lUID. If a record carries the map ID of one entry and the clear time of another, and it is then handed to something like UpdateMapData, the damage is quiet. A plain failure does no such harm.

Take the string "7,0,3e9,zz,..." as an example, and assume ParseByte rejects "zz". Today DefaultParse sets lUID to 7, lPlayerID to 0 and uMapXID to 0x3e9, which is 1001, then returns false at cMapDifficulty. The record now claims map 1001 but keeps the previous difficulty, rank, times and achievements. For a binary buffer cut off just after the achievement array, UnpackMembers has already stored the first eight fields, and Get_int32 for nDailyNum probably throws. The record then keeps the new achievements with the old daily counter and time.

I want every field to be read first and stored only after the last one succeeds. The simplest form of that is a small private struct, MemberSnapshot, with one member per field in the same order as PackMembers, plus two helpers. CaptureSnapshot copies the current fields into a snapshot. ApplySnapshot writes a snapshot back into the fields. Both decode paths fill a snapshot and call ApplySnapshot as their last step. One struct serves both paths, so the field list is written out once for decoding instead of being spread over two long blocks of locals.

I considered ten local variables in each method instead. That gives the same behaviour, but DefaultParse and UnpackMembers would each carry its own list of ten declarations, and the file already warns that the field order is repeated in four places. A single struct adds one more place that has to follow that order, but it is one place, it sits next to the other lists, and the header comment can name it. Another option was to parse onto a fresh DB_MAP_DATA and copy it across. That would drag the base members and ID through the copy as well, and it would build a whole protocol object just to throw it away on failure.

In DefaultParse the snapshot starts as CaptureSnapshot, not as a blank struct. The helpers take their targets by ref, so C# needs them initialised anyway. Starting from the current values also means that a helper which succeeds without writing its target still leaves that field as it is now, as today. ParseArray keeps taking its target as out, now out s.Achievements. Whatever it writes on failure lands in the snapshot, which is then discarded. Ref and out on a field of a local struct are allowed, so each call keeps its present shape and only the target changes.

In UnpackMembers the snapshot can start empty, because every member is assigned from the unpacker before it is applied. The array comment needs a small fix. GetArray_byte still yields the packed array, but it replaces the three-byte default only when the snapshot is applied, not at the moment of the read.

Under the new lines the first example works out like this. s.UID becomes 7, s.PlayerID 0 and s.MapXID 1001, then ParseByte fails and the method returns false before ApplySnapshot. lUID, lPlayerID and uMapXID keep whatever they held. For a record made by Load(string), that means the constructor's defaults, not a partial entry. For the cut-off buffer, if Get_int32 throws, the exception leaves UnpackMembers before ApplySnapshot, and all ten fields stay as they were. On success both paths give exactly the values they give now, in the same order, so round trips do not change.

The limits need to be stated plainly. base.UnpackMembers and base.DefaultParse still run first and still write the base members directly. DefaultUnpack still sets ID from the buffer before calling UnpackMembers. The guarantee covers only this record's own fields. The text position p also still moves past whatever the helpers consumed before the failure. Callers that pass p by ref see the same leftover string as today. I say all of this in the header comment and in the comment above the parse calls, so nobody reads more into the change than it gives.

The empty-input branch does not change. When p is "", DefaultParse skips the block, calls neither CaptureSnapshot nor ApplySnapshot, and returns true. Its comment stays accurate. The brace handling for the base part also stays where it is, ahead of the snapshot, so its comment about p and the brace stays true.

The binary layout, the text layout, the hex formatting, the time format and the "1"/"0" flag are all untouched. PackMembers and DefaultToString do not change, and no name another file uses is renamed. Everything the callers do today, such as new DB_MAP_DATA(), object initialisers that set lUID, uMapXID, cRank, lClearTime and bAchievements, and arrays of records inside other protocols, still compiles and behaves the same. The fields stay public fields, and the struct and helpers are private.

The header comment says a change to the field order must be made in all four methods. That statement becomes incomplete, because the snapshot struct and its two helpers must follow the same order too. I extend it rather than leave it misleading, and add the sentences that describe the all-or-nothing behaviour and its limits.

A test should pin down both failure modes. For text, it should take a record with known fields, run DefaultParse on a string whose fifth field is malformed, check that the method returns false, and check that lUID, uMapXID and bAchievements still hold the earlier values. For binary, it should pack a record, drop the last few bytes, unpack into another record with known fields, and, assuming the unpacker throws on a short buffer, check that the fields did not change. A third case should confirm that a full pack-unpack and a ToString-Parse round trip still give equal fields, including a non-default bAchievements such as { 1, 0, 1 }.

@@ -3,7 +3,11 @@
  * record holds two 64-bit IDs, a 32-bit map ID, two single bytes, a clear time, a flag, an
  * achievement byte array, a counter and a second time. PackMembers, UnpackMembers, DefaultToString
  * and DefaultParse list the fields in this same order after the base members, so a change to one
- * must be made in all four.
+ * must be made in all four, and in MemberSnapshot with its two helpers.
+ *
+ * UnpackMembers and DefaultParse read all of this record's own fields before storing any of them,
+ * so a read that fails part way leaves those fields as they were. The base members, the ID and the
+ * text position are not covered by this and still change as they are read.
  */
 using System;
 using System.Globalization;
@@ -16,6 +20,23 @@
         public DB_MAP_DATA()
         {
             ID = ProtocolID.DB_MAP_DATA;
+        }
+
+        // Carries this record's own fields while they are decoded, so that they are stored
+        // together once every one of them has been read. The members follow the order of
+        // PackMembers.
+        private struct MemberSnapshot
+        {
+            public long UID;
+            public long PlayerID;
+            public uint MapXID;
+            public byte MapDifficulty;
+            public byte Rank;
+            public DateTime ClearTime;
+            public bool FakeData;
+            public byte[] Achievements;
+            public int DailyNum;
+            public DateTime DailyUpTime;
         }
 
         public static DB_MAP_DATA Load(byte[] UnpackData)
@@ -68,18 +89,23 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            lUID = Unpacker.Get_int64();
-            lPlayerID = Unpacker.Get_int64();
-            uMapXID = Unpacker.Get_uint32();
+            // Every field is read into a snapshot first. If the unpacker throws part way, none of
+            // this record's own fields has been changed yet.
+            MemberSnapshot s = new MemberSnapshot();
+            s.UID = Unpacker.Get_int64();
+            s.PlayerID = Unpacker.Get_int64();
+            s.MapXID = Unpacker.Get_uint32();
             
-            cMapDifficulty = Unpacker.Get_byte();
-            cRank = Unpacker.Get_byte();
-            lClearTime = Unpacker.Get_datetime();
-            bFakeData = Unpacker.Get_boolean();
-            // GetArray_byte replaces the three-byte default with the array that was packed.
-            bAchievements = Unpacker.GetArray_byte();
-            nDailyNum = Unpacker.Get_int32();
-            lDailyUpTime = Unpacker.Get_datetime();
+            s.MapDifficulty = Unpacker.Get_byte();
+            s.Rank = Unpacker.Get_byte();
+            s.ClearTime = Unpacker.Get_datetime();
+            s.FakeData = Unpacker.Get_boolean();
+            // GetArray_byte yields the array that was packed. It replaces the three-byte default
+            // only when the snapshot is applied.
+            s.Achievements = Unpacker.GetArray_byte();
+            s.DailyNum = Unpacker.Get_int32();
+            s.DailyUpTime = Unpacker.Get_datetime();
+            ApplySnapshot(s);
         }
 
         public override string DefaultToString()
@@ -115,22 +141,57 @@
                     // present. Otherwise the field parsers start at the brace.
                     if (base.DefaultParse(ref st)) { int index = st.IndexOf("},"); if (index >= 0) p = st.Substring(index + 2); }
                 }
-                if (!ParseLong(ref p, ref lUID)) return false;
-                if (!ParseLong(ref p, ref lPlayerID)) return false;
-                if (!ParseUInt(ref p, ref uMapXID)) return false;
+                // The fields are parsed into a snapshot of their current values and stored only
+                // when all of them succeed, so a false return leaves this record's own fields as
+                // they were. p still moves past whatever was consumed before the failure.
+                MemberSnapshot s = CaptureSnapshot();
+                if (!ParseLong(ref p, ref s.UID)) return false;
+                if (!ParseLong(ref p, ref s.PlayerID)) return false;
+                if (!ParseUInt(ref p, ref s.MapXID)) return false;
                 
-                if (!ParseByte(ref p, ref cMapDifficulty)) return false;
-                if (!ParseByte(ref p, ref cRank)) return false;
+                if (!ParseByte(ref p, ref s.MapDifficulty)) return false;
+                if (!ParseByte(ref p, ref s.Rank)) return false;
                 // For the text to round-trip, ParseTime must accept the yyyy/MM/dd HH:mm:ss form
                 // and ParseBool the 1 or 0 form written above.
-                if (!ParseTime(ref p, ref lClearTime)) return false;
-                if (!ParseBool(ref p, ref bFakeData)) return false;
-                if (!ParseArray(ref p, out bAchievements)) return false;
-                if (!ParseInt(ref p, ref nDailyNum)) return false;
-                if (!ParseTime(ref p, ref lDailyUpTime)) return false;
+                if (!ParseTime(ref p, ref s.ClearTime)) return false;
+                if (!ParseBool(ref p, ref s.FakeData)) return false;
+                if (!ParseArray(ref p, out s.Achievements)) return false;
+                if (!ParseInt(ref p, ref s.DailyNum)) return false;
+                if (!ParseTime(ref p, ref s.DailyUpTime)) return false;
+                ApplySnapshot(s);
             }
             // Empty input reaches here untouched and counts as success.
             return true;
         }
+
+        private MemberSnapshot CaptureSnapshot()
+        {
+            MemberSnapshot s = new MemberSnapshot();
+            s.UID = lUID;
+            s.PlayerID = lPlayerID;
+            s.MapXID = uMapXID;
+            s.MapDifficulty = cMapDifficulty;
+            s.Rank = cRank;
+            s.ClearTime = lClearTime;
+            s.FakeData = bFakeData;
+            s.Achievements = bAchievements;
+            s.DailyNum = nDailyNum;
+            s.DailyUpTime = lDailyUpTime;
+            return s;
+        }
+
+        private void ApplySnapshot(MemberSnapshot s)
+        {
+            lUID = s.UID;
+            lPlayerID = s.PlayerID;
+            uMapXID = s.MapXID;
+            cMapDifficulty = s.MapDifficulty;
+            cRank = s.Rank;
+            lClearTime = s.ClearTime;
+            bFakeData = s.FakeData;
+            bAchievements = s.Achievements;
+            nDailyNum = s.DailyNum;
+            lDailyUpTime = s.DailyUpTime;
+        }
     };
 }
